The level-complete screen does more engine work than it needs to. Each tap reads the pointer position once per button, five times in all, and keeps testing the remaining buttons after one has already loaded a scene. Until the new scene arrives, every frame still runs the tap tests. Start reads the same saved values back from PlayerPrefs and works out the font size three times. A tap should fire at most one button. Once a scene load is under way, later taps should be ignored. Start should read each stored figure only once.

Update runs every frame and always calls InputActions. On a mouse-down frame, InputActions tests five buttons in turn. Each test calls GetScreenRect on its GUITexture and reads Input.mousePosition again, so a single tap makes five pointer reads and five rect builds. Every if is independent, so a tap that has already started a load still goes through the remaining tests. Nothing records that the screen is leaving, so every later frame keeps testing taps until the scene actually changes.

The fix in InputActions is to read the tap position once into a Vector3 and test every rect against that value. Rect.Contains already takes the Vector3 that Input.mousePosition returns, so the comparison itself is the same. After a button has acted, the method returns, so no later rect is built for that tap. I am choosing an early return over rewriting the chain as else-ifs. It leaves each button block as it stands, and the closing brace structure matches the file's style.

For the frames after a load, I add a bool field that the three load branches set just before calling Application.LoadLevel: next, replay and home. Update checks that field first and returns without calling InputActions. Share and the store search do not leave the scene, so they do not set it, and taps keep working after either of them. The old Application.LoadLevel probably finishes its switch only after the current frame. This means taps during that short gap used to be able to fire a second load. They now cannot.

The behaviour changes only when two button rects contain the same point. Once every button has settled, none of them overlap. With the 84-wide layout size, Home spans roughly 0.205 to 0.271 of the width and Replay 0.35 to 0.416. NextButton, at 126 wide, spans 0.48 to about 0.578. While the tweens are still running, though, rects may pass over each other, depending on where each object starts in the scene. Today a tap on an overlap of Replay and Home decrements NextLevel twice. On level 4 that takes it from 5 to 4 to 3, and it asks for both Level4 and Menu. With the new lines, only the first match in test order runs: NextLevel becomes 4 and Level4 is loaded. Test order is unchanged: next, replay, home, share, store.

Start has a smaller version of the same waste. It reads TotalScore and LevelScore to build the new total, writes the total back, then reads LevelScore and TotalScore again just to format the labels. It also computes Mathf.RoundToInt(Screen.width*0.042f) three times. I read LevelScore once into a local and compute the new total once. That value goes both to PlayerPrefs.SetInt and into the label. The displayed total is the same, because GetInt right after SetInt returns exactly the value just set. For example, with a stored total of 500, a level score of 200 and a bonus of 120, both the old and new lines store and show 820. The font size becomes one local that is assigned to all three texts. On a 1280-wide screen it is still 54.

Nothing that other code relies on changes. The class name, the public fields, the scene names, the PlayerPrefs keys and the Loading statics are all the same. The class is still opened through Application.LoadLevel("LevelComplete") and registered by name with AddScreen, and neither path depends on the internals of Start or Update. LevelComAd and acchivement are still scheduled by name, untouched.

Comments need to follow. The comment inside InputActions now says the tap position is read once and that the first hit ends the tests. The comment above the total in Start mentions the single read and still says every run of Start adds to the stored total, which stays true. The header at the top of the file currently says Update passes every click on each frame. It gains a clause saying that taps are no longer tested once a scene load has been asked for.

A play-mode test should cover three cases. First, a tap on NextButton stores CurrentLevel+1 and sets the load flag, after which a second tap on Replay changes nothing. Second, a tap on Share leaves the flag clear and later taps still work. Third, with LevelScore at 200 and TotalScore at 500, the stored total after Start equals 700 plus the shown bonus, and the label shows the same figure.

@@ -4,11 +4,13 @@
  * GUITexture from a 1280x800 layout and tweens each element into place. Two delayed calls follow,
  * and one of them may show an ad once TestTimer reaches its threshold. After that, each frame
  * Update passes a click to InputActions, which maps the hit button to a scene load, a share call
- * or a store search.
+ * or a store search; once a scene load has been asked for, taps are no longer tested.
  */
 using UnityEngine;
 
 public class LevelComplete : MonoBehaviour {
+	// Set when a button asks for a scene load, so later frames skip the tap tests.
+	bool loadRequested;
 	/// <summary>
 	/// NextLevel starts as CurrentLevel+1, and Replay and Home each step it back by one before
 	/// using it.
@@ -31,17 +33,20 @@
 		// Random.Range on ints excludes the upper bound, so the factor is 4 or 5: on level 3 the
 		// bonus is 120 or 150.
 		Bonus = CurrentLevel*10*Random.Range(4,6);
-		// The new total is written back at once, so every run of Start adds the level score and a
-		// fresh bonus to the stored total.
-		PlayerPrefs.SetInt("TotalScore",(PlayerPrefs.GetInt("TotalScore")+PlayerPrefs.GetInt("LevelScore")+Bonus));
-		ScoreText.text = "Level Score  : "+PlayerPrefs.GetInt("LevelScore").ToString();
-		TotalScore.text = "Total Score   : "+PlayerPrefs.GetInt("TotalScore").ToString();		
+		// The stored figures are read once and the new total is written back at once, so every run
+		// of Start adds the level score and a fresh bonus to the stored total.
+		int levelScore = PlayerPrefs.GetInt("LevelScore");
+		int totalScore = PlayerPrefs.GetInt("TotalScore")+levelScore+Bonus;
+		PlayerPrefs.SetInt("TotalScore",totalScore);
+		ScoreText.text = "Level Score  : "+levelScore.ToString();
+		TotalScore.text = "Total Score   : "+totalScore.ToString();
 		BonusScore.text = "Bonus           : "+Bonus.ToString();
 		// Font size follows screen width: a 1280-pixel-wide screen gives 53.76, which rounds to
 		// 54.
-		ScoreText.fontSize = Mathf.RoundToInt(Screen.width*0.042f);
-		BonusScore.fontSize = Mathf.RoundToInt(Screen.width*0.042f);
-		TotalScore.fontSize = Mathf.RoundToInt(Screen.width*0.042f);
+		int fontSize = Mathf.RoundToInt(Screen.width*0.042f);
+		ScoreText.fontSize = fontSize;
+		BonusScore.fontSize = fontSize;
+		TotalScore.fontSize = fontSize;
 		GuiTextureSizer(Board, 844, 433);
 		GuiTextureSizer(Title, 676, 97);
 		GuiTextureSizer(NextButton, 126, 124.5f);	
@@ -205,6 +210,9 @@
 
 	void Update () 
 	{  
+	// Once a scene load has been asked for, the screen is leaving and no tap is tested.
+	if(loadRequested)
+		return;
 	InputActions();			
 	}
 		
@@ -212,39 +220,48 @@
 	{
 	     if(Input.GetMouseButtonDown(0))
         {
-            // Each button is tested in its own if against its screen rect in pixels, the same
-            // space that Input.mousePosition uses.
-            if (NextButton.GetScreenRect().Contains(Input.mousePosition))
+            // The tap position is read once and each button is tested against its screen rect in
+            // pixels, the same space that Input.mousePosition uses. The first button hit ends the
+            // tests, so one tap fires at most one button.
+            Vector3 tap = Input.mousePosition;
+            if (NextButton.GetScreenRect().Contains(tap))
 			{
 				// The next level is saved and the Loading scene is loaded; Loading then reads the
 				// static LevelToGo and moves on to LevelSelection.
 				Loading.intoGame=true;
 				PlayerPrefs.SetInt("Level",NextLevel);
 				Loading.LevelToGo ="LevelSelection";
+				loadRequested = true;
 				Application.LoadLevel("Loading");
-			}
-			
-			
-			if (Replay.GetScreenRect().Contains(Input.mousePosition))
+				return;
+			}
+			
+			
+			if (Replay.GetScreenRect().Contains(tap))
 			{
 				// Stepping back gives the level just finished, so finishing level 4 reloads scene
 				// Level4.
 				NextLevel = NextLevel-1;
+				loadRequested = true;
 				Application.LoadLevel("Level"+NextLevel.ToString());
-			}
-			
-			if (Home.GetScreenRect().Contains(Input.mousePosition))
+				return;
+			}
+			
+			if (Home.GetScreenRect().Contains(tap))
 			{
 				NextLevel = NextLevel-1;
+				loadRequested = true;
                 Application.LoadLevel("Menu");
-			}
-			
-			if (Share.GetScreenRect().Contains(Input.mousePosition))
+				return;
+			}
+			
+			if (Share.GetScreenRect().Contains(tap))
 			{
 				DaldaLorAdsManager.Instance.Share();
-			}
-			
-			if (MGames.GetScreenRect().Contains(Input.mousePosition))
+				return;
+			}
+			
+			if (MGames.GetScreenRect().Contains(tap))
 			{
 				Application.OpenURL("market://search?q=pub:Example Studio");
 			}
